LaunchEditor opens a property's editor only when that editor is modal. If the editor is a drop-down one, as for a colour property, the call returns without showing anything, so a designer command built on it looks broken.

Drop-down editors should open too, in a small window near the mouse pointer titled with the property's display name. The window closes when the editor finishes or the user dismisses it. Escape must leave the property as it was. Closing the window any other way keeps whatever value the editor returns. Modal editors must behave as they do today.

LaunchEditor looks up the named property, fetches its UITypeEditor and asks for the edit style. Everything useful then sits behind one comparison: editStyle must equal UITypeEditorEditStyle.Modal. An editor that reports DropDown fails that test, and the method falls through to its end. Since it returns void, the caller cannot tell that nothing happened.

The comparison alone is not the whole cause. The context proxy also serves as the editor's IWindowsFormsEditorService, and its DropDownControl has an empty body. If I only widened the condition, a drop-down editor would run EditValue, hand its control to DropDownControl, get control back at once and return its starting value. The user would still see nothing, so the service needs a real implementation as well.

Take a control's BackColor, whose standard editor is a drop-down one. Today editStyle is DropDown, the comparison with Modal is false, EditValue is never called and BackColor stays as it is. With the new condition EditValue runs, the colour picker appears in its own window, and a picked colour is returned as newValue and passed to SetValue.

The obvious model is the Properties window, where the control floats without a border and vanishes when the user clicks elsewhere. To reproduce that here I would need a modeless form and a hand-written message loop, because DropDownControl must block until the editor is done. That is a lot of fragile code for a helper whose other editors are dialogs.

I therefore host the control in a small modal tool window and show it through the proxy's own ShowDialog. The modal loop gives me the blocking for free. ShowDialog probably also takes care of the designer's UI service and of restoring focus, so the drop-down path should gain both without repeating them. The cost is a title bar, which I use for the property's DisplayName.

CloseDropDown is how an editor says that the user has chosen something. Its body is only a comment saying that everything is modal, which stops being true. It now sets DialogResult to OK on the open window, which ends the modal loop and lets DropDownControl return. Some editors may call it when no window is open, so a null _dropDownForm has to remain harmless.

Dismissal needs a rule. Many drop-down editors, such as a set of check boxes or an anchor picker, may never call CloseDropDown after a change; the user simply moves away, and the value at that moment counts. In a tool window the nearest equivalent is the close button, so using it keeps the editor's result. If the user picked nothing, the editor normally returns the value it was given, and writing that back does no harm.

Escape is different, because users expect it to abandon the choice. I cannot leave that to the editor: a list-based one may well return whatever item is highlighted when DropDownControl comes back. The window therefore records Escape, the proxy exposes it as DropDownCanceled, and LaunchEditor skips SetValue when it is set. For a property holding Red with Blue highlighted, Escape leaves Red even if the editor returns Blue.

I keep that flag separate from DialogResult on purpose. The close button also produces Cancel, so the dialog result alone cannot separate the two cases. A control might also call CloseDropDown while it loses focus, which would overwrite the result with OK after Escape. A dedicated boolean survives both situations. If the hosted control handles Escape itself and calls CloseDropDown, the editor has dealt with the cancellation and its return value is used.

Ownership of the control matters too. The editor creates it, reads from it after DropDownControl returns, and may keep it for the next call. Disposing a form disposes every child still in its Controls collection, so a cached control would be dead the second time. I remove the control in a finally block before the using statement disposes the window, and clear _dropDownForm in the same place so that an exception cannot leave a stale reference.

The window takes its client size from the control and opens at the mouse position, because the command is most likely started by a click. It must not hang off the screen, so I clamp it to the working area. With a working area of 1920 by 1040 starting at the origin, a 200 by 230 window and the mouse at (1900, 500), the left edge becomes 1720 and the top stays at 500. Applying the lower bound last keeps the title bar reachable when a window is larger than the screen.

The write-back conditions for read-only properties and collections stay as they are and now cover drop-down editors as well. A collection edited in place keeps its changes even after Escape, because there is no returned value to withhold; undoing that would be the editor's job. A read-only property still opens its editor, just as a modal one does today. The style None still does nothing.

Modal editors follow the same path as before. They normally never call DropDownControl, so DropDownCanceled stays false and the extra term in the condition has no effect. If one does call it, its control now appears instead of being silently ignored, which is what the service promises. ComponentBaseDesigner calls LaunchEditor with its Component and a property name; the signature is unchanged, so that call compiles as it does now.

A test needs a fake editor that reports DropDown and a component with a writable property. It should pin down four things: CloseDropDown stores the returned value, Escape leaves the old value even if the editor returns another one, closing the window by its button stores the returned value, and the hosted control is not disposed afterwards. A fifth check should confirm that a Modal editor's result is still written back. The clamping is easiest to check by hand near the right and bottom edges of the screen.

@@ -241,11 +241,15 @@
 		/// If possible, launches the editor for the collection items.
 		/// </summary>
 		/// <param name="component">The component to launch the editor for.</param>
-		/// <param name="propertyName">The name of the collection to launch the editor for.</param>
+		/// <param name="propertyName">The name of the property to launch the editor for.</param>
+		/// <remarks>
+		/// Modal editors show their own dialog. The control of a drop-down editor is shown in a
+		/// small window at the mouse position; pressing Escape there discards the edited value.
+		/// </remarks>
 		public static void LaunchEditor(System.ComponentModel.IComponent component, string propertyName)
 		{
 			// Returns without doing anything when the name matches no property, when the property
-			// has no editor, or when the editor is not modal.
+			// has no editor, or when the editor is neither modal nor drop-down.
 			System.ComponentModel.PropertyDescriptor propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(component)[propertyName];
 			if (propertyDescriptor != null)
 			{
@@ -256,14 +260,14 @@
 					// gets its dialog service from this proxy.
 					DesignUtility.TypeDescriptorContextProxy context = new DesignUtility.TypeDescriptorContextProxy(component, propertyDescriptor);
 					System.Drawing.Design.UITypeEditorEditStyle editStyle = editor.GetEditStyle(context);
-					if (editStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal)
+					if (editStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal || editStyle == System.Drawing.Design.UITypeEditorEditStyle.DropDown)
 					{
 						object value = propertyDescriptor.GetValue(component);
 						object newValue = editor.EditValue(context, context, value);
 						// Collections are edited in place by their editor, and read-only
 						// properties cannot be set, so in both cases the returned value is not
-						// written back.
-						if (!propertyDescriptor.IsReadOnly && !typeof(System.Collections.ICollection).IsAssignableFrom(propertyDescriptor.PropertyType))
+						// written back. The same goes for a drop-down canceled with Escape.
+						if (!context.DropDownCanceled && !propertyDescriptor.IsReadOnly && !typeof(System.Collections.ICollection).IsAssignableFrom(propertyDescriptor.PropertyType))
 						{
 							propertyDescriptor.SetValue(component, newValue);
 						}
@@ -273,6 +277,65 @@
 		} // LaunchEditor
 
 		/// <summary>
+		/// Hosts the control of a drop-down editor in a small tool window.
+		/// </summary>
+		private class DropDownForm : System.Windows.Forms.Form
+		{
+			private bool _canceled;
+
+			/// <summary>
+			/// Sizes the window to the control and places it at the mouse position.
+			/// </summary>
+			/// <param name="control">The control to host.</param>
+			public DropDownForm(System.Windows.Forms.Control control)
+			{
+				AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+				ShowInTaskbar = false;
+				StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				ClientSize = control.Size;
+				control.Location = System.Drawing.Point.Empty;
+				Controls.Add(control);
+
+				// Keep the window inside the working area of the screen the mouse is on.
+				System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+				Location = new System.Drawing.Point(
+					System.Math.Max(area.Left, System.Math.Min(mouse.X, area.Right - Width)),
+					System.Math.Max(area.Top, System.Math.Min(mouse.Y, area.Bottom - Height)));
+			} // Constructor
+
+			/// <summary>
+			/// Indicates whether the window was dismissed with the Escape key.
+			/// </summary>
+			public bool Canceled
+			{
+				get
+				{
+					return _canceled;
+				}
+			} // Canceled
+
+			/// <summary>
+			/// Closes the window when Escape is pressed.
+			/// </summary>
+			/// <param name="keyData">The key to process.</param>
+			/// <returns><see langword="true" /> if the key was handled, otherwise <see langword="false" />.</returns>
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape)
+				{
+					// The close button also gives Cancel, so Escape is recorded separately.
+					_canceled = true;
+					DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			} // ProcessDialogKey
+		} // DropDownForm
+
+		/// <summary>
 		/// Implements the TypeDescriptorContext proxy.
 		/// </summary>
 		private class TypeDescriptorContextProxy : System.ComponentModel.ITypeDescriptorContext, System.Windows.Forms.Design.IWindowsFormsEditorService
@@ -280,6 +343,8 @@
 			System.ComponentModel.IComponent _component;
 			System.ComponentModel.PropertyDescriptor _propertyDescriptor;
 			System.ComponentModel.Design.IComponentChangeService _componentChangeService;
+			DesignUtility.DropDownForm _dropDownForm;
+			bool _dropDownCanceled;
 
 			/// <summary>
 			/// Stores the values for the context proxy instance.
@@ -291,6 +356,17 @@
 				_component = component;
 				_propertyDescriptor = propertyDescriptor;
 			} // TypeDescriptorContextProxy
+
+			/// <summary>
+			/// Indicates whether the last drop-down was dismissed with the Escape key.
+			/// </summary>
+			public bool DropDownCanceled
+			{
+				get
+				{
+					return _dropDownCanceled;
+				}
+			} // DropDownCanceled
 
 			/// <summary>
 			/// Gets a service container used to hold services for the 
@@ -443,17 +519,39 @@
 			/// </summary>
 			public void CloseDropDown()
 			{
-				// since we are always a modal dialog, we don't need to do anything here.
+				// Setting the result ends the modal loop that DropDownControl is waiting in.
+				if (_dropDownForm != null)
+				{
+					_dropDownForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+				}
 			} // CloseDropDown
 			
 			/// <summary>
-			/// Creates a modeless drop-down area on the Properties window, and hosts a specified Windows 
-			/// Forms 
-			/// <see cref="System.Windows.Forms.Control" /> within it.
+			/// Shows the specified Windows Forms
+			/// <see cref="System.Windows.Forms.Control" /> in a small modal window and returns when
+			/// that window is closed.
 			/// </summary>
 			/// <param name="control">The <see cref="System.Windows.Forms.Control" /> to place within the drop-down.</param>
 			public void DropDownControl(System.Windows.Forms.Control control)
 			{
+				_dropDownCanceled = false;
+				using (DesignUtility.DropDownForm form = new DesignUtility.DropDownForm(control))
+				{
+					form.Text = _propertyDescriptor.DisplayName;
+					_dropDownForm = form;
+					try
+					{
+						ShowDialog(form);
+						_dropDownCanceled = form.Canceled;
+					}
+					finally
+					{
+						_dropDownForm = null;
+						// The control belongs to the editor, which may use it again, so it must
+						// not be disposed together with the window.
+						form.Controls.Remove(control);
+					}
+				}
 			} // DropDownControl
 			
 			/// <summary>
